When an option is stopped, the item screen can only say that it is stopped. The badge reads "в стопе" or "stopped", and the warning lists bare names. The stop time is known, yet staff cannot tell a guest whether the cheese is back in ten minutes or tomorrow.

Make badge and warning texts available that also say when each option returns, in Russian and English. The time should follow the caller's clock offset, include the date when it is not today, and never be earlier than the real end. Very distant stops should show no time. Existing texts and results must stay as they are.

`Stopped` reads `StoppedUntil`, compares it with `now` and returns only a bool. From there on the time is lost: `Badge` takes nothing but a locale, and `StoppedChoices` collects names, so `Warning` has only strings to join. The one fact a cashier would want to pass on to a guest is in hand at the moment of the check and then dropped.

Take a `now` of 14 March 17:00 at +03:00 and a chosen addon "Сыр" stopped until 15:30 UTC the same day. Today the badge is "в стопе" and the warning is "Сейчас нет: Сыр". With the new members the badge becomes "в стопе до 18:30" and the warning "Сейчас нет: Сыр (до 18:30)". If the stop ends at 10:00 the next day at the same offset, the warning reads "Сейчас нет: Сыр (до 15.03 10:00)", and for an English locale with an option named "Cheese" it reads "Not available now: Cheese (until Mar 15 10:00)".

The item options screen already calls `Badge` with just a locale, and passes the result of `StoppedChoices` into `Warning` with a locale. Those calls have to compile and give the same strings, so I leave the three signatures alone and put the richer forms beside them. The screen can then move over in its own step, and until it does nobody sees a different text.

The choice walk is the part I do not want twice. It holds the rules about unknown ids, about the item's group order for modifiers and about skipping the "no" prefix, and a second copy would drift. So the walk moves into `StoppedChoiceTimes`, which collects a name together with the end of its stop, and `StoppedChoices` becomes a projection of it onto names. The same options are visited in the same order with the same conditions, so the list of names is unchanged.

To get both the answer and the time from one check, I add a private `ActiveStop` that returns the stop time if it is still ahead and null otherwise. It keeps the strict comparison, so a stop time equal to `now` still counts as available. `Stopped` becomes a null test on it. The alternative is to call `Stopped` and then unwrap `StoppedUntil` by hand in each of the three loops, which repeats a non-null assumption the compiler cannot check.

The time has to be shown in somebody's offset, and the only one at hand is that of `now`. Stop times may well arrive in UTC, as in the example, so printing them raw would be wrong by hours. Converting to `now.Offset` keeps the rule that the caller supplies the clock. The consequence is that a caller passing a UTC `now` gets UTC times; whether the screen's `_now` is local still has to be checked when it adopts the new texts, and I state the dependence in a comment.

Seconds need care. A stop ending at 18:30:20 printed with "HH:mm" would say 18:30, and at 18:30 sharp the option is still stopped. I therefore round up to the next whole minute, which gives 18:31, while an exact 18:30:00 stays as it is. The comparison with today's date comes after the rounding, so a stop ending at 23:59:30 is shown with tomorrow's date and 00:00 rather than as a bare midnight.

Some stops are probably open-ended in practice and carry a date far ahead. Printing a day and month without a year would mislead there, and converting something like `DateTimeOffset.MaxValue` to a positive offset would throw. So anything thirty days away or more gets no time at all: the badge falls back to "в стопе" and the warning to the bare name. The check is a subtraction done before the conversion, so the extreme value never reaches `ToOffset`.

Formatting goes through the invariant culture, because the colon in "HH:mm" is otherwise replaced by the culture's own separator. That needs `System.Globalization`. The date order differs by language: "dd.MM" is natural in Russian but ambiguous to an English reader, so English uses the month name. The new `Badge` returns an empty string for an option that is not stopped, since a "stopped" label would be false there. The new `Warning` also takes `now`, which it needs for the date check and which keeps a call with an empty collection literal from becoming ambiguous between the two forms.

Tests should pin the old `Badge`, `Warning` and `StoppedChoices` outputs first, including a modifier marked "no" being left out. Then come the new cases: a UTC stop shown at +03:00, a stop ending tomorrow in both languages, rounding from 18:30:20 to 18:31, a stop just under and exactly at thirty days, `DateTimeOffset.MaxValue` giving no time without an exception, and a stop equal to `now` giving an empty badge.

@@ -1,9 +1,11 @@
 /*
  * Decides which menu options are unavailable right now because of a stop time, and skips them when
  * choosing defaults. It builds keys for variants, add-ons and modifiers, and lists the chosen
- * options that are stopped. It also gives the badge and warning texts for the screen. All checks
- * compare against a time passed in by the caller, not the clock.
+ * options that are stopped. It also gives the badge and warning texts for the screen, with or
+ * without the time an option comes back. All checks compare against a time passed in by the caller,
+ * not the clock.
  */
+using System.Globalization;
 using Garvora.Orders.Hall;
 
 namespace Garvora.Core.Orders;
@@ -18,7 +20,13 @@
     /// An option whose stop time is null is never stopped. The comparison is strict, so a stop time
     /// equal to now already counts as available.
     /// </summary>
-    public static bool Stopped(CdnOption option, DateTimeOffset now) => option.StoppedUntil is { } until && until > now;
+    public static bool Stopped(CdnOption option, DateTimeOffset now) => ActiveStop(option, now) is not null;
+
+    /// <summary>
+    /// The end of a stop that is still running, or null when the option is available.
+    /// </summary>
+    private static DateTimeOffset? ActiveStop(CdnOption option, DateTimeOffset now) =>
+        option.StoppedUntil is { } until && until > now ? until : null;
 
     /// <summary>
     /// The "v-", "a-" and "m-" prefixes keep keys of different kinds from colliding when the ids
@@ -55,18 +63,25 @@
     public static IReadOnlyList<string> StoppedChoices(CdnMenuItem item,
         IReadOnlyDictionary<string, string> variants, IReadOnlyList<string> addons,
         IReadOnlyDictionary<string, IReadOnlyList<string>> modifiers, IReadOnlyDictionary<string, string> prefixes,
+        DateTimeOffset now) =>
+        StoppedChoiceTimes(item, variants, addons, modifiers, prefixes, now).Select(c => c.Name).ToList();
+
+    /// <summary>То же, что <see cref="StoppedChoices"/>, но вместе со временем окончания остановки.</summary>
+    public static IReadOnlyList<(string Name, DateTimeOffset Until)> StoppedChoiceTimes(CdnMenuItem item,
+        IReadOnlyDictionary<string, string> variants, IReadOnlyList<string> addons,
+        IReadOnlyDictionary<string, IReadOnlyList<string>> modifiers, IReadOnlyDictionary<string, string> prefixes,
         DateTimeOffset now)
     {
-        var names = new List<string>();
+        var stopped = new List<(string Name, DateTimeOffset Until)>();
         foreach (var (g, v) in variants)
         {
             // A group or variant id not found in the item is skipped instead of failing.
-            if (item.VariantGroups.FirstOrDefault(x => x.Id == g)?.Variants.FirstOrDefault(x => x.Id == v) is { } opt && Stopped(opt, now))
-                names.Add(opt.Name);
+            if (item.VariantGroups.FirstOrDefault(x => x.Id == g)?.Variants.FirstOrDefault(x => x.Id == v) is { } opt && ActiveStop(opt, now) is { } until)
+                stopped.Add((opt.Name, until));
         }
         foreach (var id in addons)
         {
-            if (item.Addons.FirstOrDefault(a => a.Id == id) is { } a && Stopped(a, now)) names.Add(a.Name);
+            if (item.Addons.FirstOrDefault(a => a.Id == id) is { } a && ActiveStop(a, now) is { } until) stopped.Add((a.Name, until));
         }
         // Modifiers are walked in the item's group order, not in the order of the dictionary.
         foreach (var g in item.Modifiers)
@@ -75,16 +90,45 @@
             {
                 // An option marked "no" is being left out, so its stop does not matter.
                 if (prefixes.GetValueOrDefault(ModifierGroups.Key(g.Id, id)) == "no") continue;
-                if (g.Options.FirstOrDefault(o => o.Id == id) is { } o && Stopped(o, now)) names.Add(o.Name);
+                if (g.Options.FirstOrDefault(o => o.Id == id) is { } o && ActiveStop(o, now) is { } until) stopped.Add((o.Name, until));
             }
         }
-        return names;
+        return stopped;
     }
 
     public static string Badge(string locale) => En(locale) ? "stopped" : "в стопе";
 
+    /// <summary>Метка со временем возврата; для доступной опции пустая строка.</summary>
+    public static string Badge(CdnOption option, DateTimeOffset now, string locale)
+    {
+        if (ActiveStop(option, now) is not { } until) return "";
+        return UntilText(until, now, locale) is { } text ? Badge(locale) + " " + text : Badge(locale);
+    }
+
     public static string Warning(IReadOnlyList<string> stopped, string locale) =>
         (En(locale) ? "Not available now: " : "Сейчас нет: ") + string.Join(", ", stopped);
+
+    /// <summary>Предупреждение, где после названия в скобках указано время возврата.</summary>
+    public static string Warning(IReadOnlyList<(string Name, DateTimeOffset Until)> stopped, DateTimeOffset now, string locale) =>
+        Warning(stopped.Select(c => UntilText(c.Until, now, locale) is { } text ? $"{c.Name} ({text})" : c.Name).ToList(), locale);
+
+    /// <summary>A stop at least this long is treated as open-ended and shown without a time.</summary>
+    private static readonly TimeSpan OpenEnded = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// The time is shown in the offset of now, with the date when it is not the same day.
+    /// </summary>
+    private static string? UntilText(DateTimeOffset until, DateTimeOffset now, string locale)
+    {
+        // Checked before ToOffset, which throws for values at the very end of the range.
+        if (until - now >= OpenEnded) return null;
+        var back = until.ToOffset(now.Offset);
+        // Round up to a whole minute, so the text never promises the option too early.
+        var extra = back.Ticks % TimeSpan.TicksPerMinute;
+        if (extra > 0) back = back.AddTicks(TimeSpan.TicksPerMinute - extra);
+        var format = back.Date == now.Date ? "HH:mm" : En(locale) ? "MMM d HH:mm" : "dd.MM HH:mm";
+        return (En(locale) ? "until " : "до ") + back.ToString(format, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// A null locale or any locale not starting with "en" gets the Russian texts.
